The icon address of the hyperlink button cannot be reset. Setting ImageUri back to null throws, although null is what the property holds before anyone sets it. An unparsable address also fails with a general URI error that names neither the property nor the text. A null or empty address should leave the button without an icon. A malformed one should still fail with UriFormatException, but say which value was rejected.

The change callback of ImageUriProperty passes the new value directly to the Uri constructor and wraps the result in a BitmapImage. The metadata supplies only a callback and no default, so an unset ImageUri is null. That makes null an ordinary state of the property, yet returning to it is an error: clearing the property, or a binding that yields null, runs the callback and the constructor throws ArgumentNullException. The comment above the property even records this. A button that once had an icon therefore has no clean way to lose it.

The other failure is a string that cannot be parsed. Throwing is right there, because a bad address is a mistake in the markup or in the bound data, and hiding it would just leave a button with a missing picture. The trouble is the wording: the constructor's message describes the syntax fault without mentioning ImageUri or the offending text. On a page with several of these buttons, that leaves the developer guessing which address is wrong.

I move the work into a named static callback, since branching and a catch no longer read well inside a lambda in the registration. A null or empty value sets Icon.Source to null and returns. I treat empty like null because an empty string names no picture either; today it goes on to the Uri constructor as if it were an address. For everything else I keep the same constructor with UriKind.RelativeOrAbsolute and catch only UriFormatException. I considered Uri.TryCreate, but it discards the parser's explanation, which is worth keeping. I rethrow the same exception type, so any handler written for UriFormatException still matches, and I put the original message at the end of the new one. The single-argument constructor carries no inner exception, so the parser's stack trace is lost; that costs little, as the failing call is a single line.

Take "http://server:abc/icon.png", whose port is not a number. Under the present lines the caller gets a UriFormatException with only the parser's complaint. Under the new ones it gets a UriFormatException that starts with ImageUri "http://server:abc/icon.png" of ImageHyperlinkButton is not a valid URI, followed by that complaint. Going from "Images/add.png" to null throws ArgumentNullException today; afterwards the icon is simply cleared. In the malformed case the exception leaves the callback before Icon.Source is assigned, so the previous picture stays, just as it does now.

The comment on the property has to change, since its remark about null becomes false. A test should pin down that a valid relative address still gives a BitmapImage source, that null and an empty string after it each leave the source null, and that the malformed address raises UriFormatException with the rejected text in its message. An address that parses but points to no existing image is a separate matter, and I leave it alone.

@@ -31,13 +31,13 @@
          }));
 
     /// <summary>
-    /// Has no default value; each change builds a new BitmapImage, and both relative and absolute
-    /// URIs are accepted. A null value makes the Uri constructor throw.
+    /// Has no default value; each change to a non-empty value builds a new BitmapImage, and both
+    /// relative and absolute URIs are accepted. A null or empty value removes the icon, and a
+    /// malformed one throws a UriFormatException that quotes it.
     /// </summary>
     public static readonly DependencyProperty ImageUriProperty =
         DependencyProperty.Register("ImageUri", typeof(string), typeof(ImageHyperlinkButton),
-         new PropertyMetadata((d, e) => ((ImageHyperlinkButton)d).Icon.Source =
-             new BitmapImage(new Uri((string)e.NewValue, UriKind.RelativeOrAbsolute))));
+         new PropertyMetadata(OnImageUriChanged));
 
     /// <summary>
     /// Forwards straight to the blur radius of GlowEffect; the glow only shows while hovered, when
@@ -98,6 +98,33 @@
     }
 
     /// <summary>
+    /// Shows the image at the new address, or no image when the address is null or empty. The
+    /// current icon is kept when the address is malformed.
+    /// </summary>
+    private static void OnImageUriChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+      ImageHyperlinkButton @this = (ImageHyperlinkButton)d;
+      string value = (string)e.NewValue;
+      if (string.IsNullOrEmpty(value))
+      {
+        @this.Icon.Source = null;
+        return;
+      }
+
+      Uri uri;
+      try
+      {
+        uri = new Uri(value, UriKind.RelativeOrAbsolute);
+      }
+      catch (UriFormatException ex)
+      {
+        throw new UriFormatException(string.Format(
+            "ImageUri \"{0}\" of ImageHyperlinkButton is not a valid URI: {1}", value, ex.Message));
+      }
+      @this.Icon.Source = new BitmapImage(uri);
+    }
+
+    /// <summary>
     /// Hover shows the glow at full opacity and underlines the label; the leave handler undoes
     /// both.
     /// </summary>
